A balance object for the 2025 namespace can be filled with Aktywa and Pasywa amounts that do not agree, and nothing in the class lets a caller find out. The document is simply produced with two sides that contradict each other. We want code holding such a balance to be able to ask whether the two sides agree on KwotaA, KwotaB and KwotaB1, and, where they do not, which amount differs, what each side holds and by how much. The comparison should follow the two-decimal values that land in the document. The XML output must stay exactly as it is.

BilansJM_1_3 is a plain carrier today. It has an Aktywa property and a Pasywa property, each tagged with a namespace, and no behaviour at all. That suits serialization, but a balance has one rule that this class is the natural place to check: the two sides have to come to the same amounts. Both objects meet here, and neither side knows about the other.

The consequence is easy to show. Suppose Aktywa.KwotaA is 2500.40 and Pasywa.KwotaA is 2500.10. With the present class the object accepts both, the amounts go out as "2500.40" and "2500.10" under the "0.00" format, and the mismatch is only found by whoever reads or validates the finished document. There is also a quieter route to the same state: a failed parse keeps the old value, so one unreadable amount on one side can leave the sides apart without any sign.

What I want is a question the caller can ask, not a rule the class enforces. A half-filled balance is a normal state while a form is being completed, so throwing from a setter, or refusing to serialize, would break code that works now. JednostkaMikro holds a BilansJM_1_3 in its BilansJednostkaMikro property, so code that has the whole report can reach the check from there, when it decides the data is complete.

The answer should be more useful than a single yes or no. A user who is told only that the balance is wrong still has to compare three pairs by hand. So PobierzRoznice returns one RoznicaBilansu for each pair that disagrees, carrying the amount's name, both values and their difference, in the fixed order KwotaA, KwotaB, KwotaB1. CzyZgodny sits on top of it for callers that only need the verdict, and being derived from the list it cannot give a different answer.

The main subtlety is precision. The amounts are decimals and may hold more than two places, while the document only ever shows two. Comparing raw values would report 1000.004 against 1000.00 as a difference, although both are written "1000.00" and nobody reading the XML could see anything wrong. So I round each side to two places first and compare the results. For that pair the list is empty and CzyZgodny returns true.

The rounding mode matters as well. Math.Round on a decimal defaults to rounding halves to the even digit, which turns 1000.005 into 1000.00, whereas formatting the same decimal with "0.00" gives "1000.01". If I used the default, the check would call 1000.005 and 1000.00 equal while the document showed two different numbers. MidpointRounding.AwayFromZero matches the formatter, so this pair is reported with a Roznica of 0.01. The entry stores the rounded values, so the caller sees the figures that stand in the file.

I considered comparing the formatted string properties directly, since they are by definition what gets written. It would work for equality, but the difference needs numbers anyway, and turning text back into decimals to subtract it is a detour. Rounding the decimals keeps one representation throughout. The price is that the rounding helper must stay in step with the "0.00" format, and I note that in its comment so that a future change to the format does not forget it.

KwotaB1 deserves a thought because it is dropped from output when zero. If it is zero on both sides, neither writes it and there is nothing to report, which the plain comparison already gives. If one side has 3.50 and the other zero, the document contains the amount on one side only, and that is a real disagreement, so it should appear as 3.50 against 0. No special case is needed; an omitted amount simply counts as zero.

A missing side needs a decision too. Either property can be null, and a null reference must not turn a question about data into a crash. I substitute an empty AktywaJM or PasywaJM, whose amounts are all zero. A balance with only Aktywa filled and KwotaA at 2500.40 then reports 2500.40 against 0, which is fair. Two missing sides agree trivially. Whether a side is required at all is a matter for schema validation, and I do not want to mix that in here.

For the comparison itself I need the two classes to look alike. They share the amount trio but have no common type. A shared base class holding those properties would remove repetition, yet it would move serialized members up a hierarchy, which XmlSerializer takes into account when it orders elements, and I would have to prove that the order survives. A small internal interface with three getters gives the comparison what it needs, and the existing public properties satisfy it as they stand.

Keeping the comparison in RoznicaBilansu rather than inside BilansJM_1_3 has a practical side. BilansJM holds a PasywaJM as well, and probably an AktywaJM beside it, so the older document form could offer the same check later with a one-line method. I leave that class alone for now, since the need here is for the 2025 form, but I would rather not bury the logic where it could only be copied.

The XML has to remain untouched, and that shapes the public surface. XmlSerializer maps public properties and fields, not methods, so both new members of BilansJM_1_3 are methods rather than properties. RoznicaBilansu is not the type of any serialized member, so it never enters the mapping and can do without a parameterless constructor. The interface is internal and adds no members to the two section classes. The class summary speaks of two members, which stops being accurate, so it should speak of two elements.

I deliberately stop at the totals. It is tempting to check also that the parts of each side add up, but the rules for which parts belong to the sum come from the official structure, and they would have to be confirmed before code asserts them. A wrong warning there would be worse than none. Agreement between the sides is unconditional, so it is a safe first check, and the new header text says plainly that nothing is enforced on write.

Tests should pin down the pair 2500.40 and 2500.10 giving one entry named KwotaA with a Roznica of 0.30, the pair 1000.004 and 1000.00 giving none, and 1000.005 against 1000.00 giving 0.01. A negative half such as -1000.005 is worth adding, because it must move to -1000.01 as the formatter does. Beyond that, I want one case with Pasywa null, one with all three amounts apart to fix the order, and one serializing a balance before and after calling the check to confirm identical output.

@@ -6,7 +6,11 @@
  * A failed parse keeps the old value, and KwotaB1 is dropped from output when zero. Their
  * sub-items carry no XML attributes, so each is written under its property name, and a null one is
  * left out.
+ * BilansJM_1_3 can also tell whether its two sides agree. The check runs only when a caller asks
+ * for it, compares the amounts at the two decimals that are written, and never affects the output.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml;
 using System.Xml.Schema;
@@ -15,7 +19,7 @@
 namespace XMLSprFinMikro
 {
     /// <summary>
-    /// Has the same two members as BilansJM but tags them with a different namespace URI, so the
+    /// Has the same two elements as BilansJM but tags them with a different namespace URI, so the
     /// same AktywaJM and PasywaJM objects can be written under either document form.
     /// </summary>
     public class BilansJM_1_3
@@ -31,6 +35,23 @@
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2025/01/01/JednostkaM" +
             "ikroStruktury")]
         public PasywaJM Pasywa { get; set; }
+
+        /// <summary>
+        /// Compares the amounts of Aktywa and Pasywa and returns one entry for each pair that
+        /// differs, in the order KwotaA, KwotaB, KwotaB1. The list is empty when the sides agree.
+        /// This is a method, not a property, so XmlSerializer does not pick it up.
+        /// </summary>
+        public IList<RoznicaBilansu> PobierzRoznice() {
+            // A side that is not set writes no element, so all its amounts count as zero.
+            return RoznicaBilansu.Porownaj(Aktywa ?? new AktywaJM(), Pasywa ?? new PasywaJM());
+        }
+
+        /// <summary>
+        /// True when PobierzRoznice finds nothing to report.
+        /// </summary>
+        public bool CzyZgodny() {
+            return PobierzRoznice().Count == 0;
+        }
     }
 
     /// <summary>
@@ -38,7 +59,7 @@
     /// this file. Aktywa_A, Aktywa_C and Aktywa_D are DefTypSprFin.KwotyPozycji values, written
     /// with the full type name because this file has no using for that namespace.
     /// </summary>
-    public class AktywaJM
+    public class AktywaJM : IKwotyBilansu
     {
         [XmlAsString("0.00", NumberStyles.Number, TryParse = true, Namespace="http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/Definicj" +
             "eTypySprawozdaniaFinansowe/")]
@@ -203,7 +224,7 @@
     /// Holds the amount trio followed by two parts, Pasywa_A and Pasywa_B, each written under its
     /// property name when not null.
     /// </summary>
-    public class PasywaJM
+    public class PasywaJM : IKwotyBilansu
     {
         [XmlAsString("0.00", NumberStyles.Number, TryParse = true, Namespace="http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/Definicj" +
             "eTypySprawozdaniaFinansowe/")]
@@ -272,4 +293,73 @@
         }
     }
 
+    /// <summary>
+    /// The amounts that both sides of a balance carry. It only gives the comparison a common view
+    /// of AktywaJM and PasywaJM; the XML mapping stays on the classes themselves.
+    /// </summary>
+    internal interface IKwotyBilansu
+    {
+        decimal KwotaA { get; }
+
+        decimal KwotaB { get; }
+
+        decimal KwotaB1 { get; }
+    }
+
+    /// <summary>
+    /// One amount on which Aktywa and Pasywa disagree. Both values are rounded to two decimals, so
+    /// they are the figures that stand in the document.
+    /// </summary>
+    public class RoznicaBilansu
+    {
+        internal RoznicaBilansu(string kwota, decimal aktywa, decimal pasywa) {
+            Kwota = kwota;
+            Aktywa = aktywa;
+            Pasywa = pasywa;
+        }
+
+        /// <summary>
+        /// Element name of the amount: KwotaA, KwotaB or KwotaB1.
+        /// </summary>
+        public string Kwota { get; private set; }
+
+        public decimal Aktywa { get; private set; }
+
+        public decimal Pasywa { get; private set; }
+
+        /// <summary>
+        /// Aktywa minus Pasywa, so it is negative when Pasywa is the larger side.
+        /// </summary>
+        public decimal Roznica {
+            get {
+                return Aktywa - Pasywa;
+            }
+        }
+
+        internal static List<RoznicaBilansu> Porownaj(IKwotyBilansu aktywa, IKwotyBilansu pasywa) {
+            List<RoznicaBilansu> roznice = new List<RoznicaBilansu>();
+            DodajJesliRozne(roznice, "KwotaA", aktywa.KwotaA, pasywa.KwotaA);
+            DodajJesliRozne(roznice, "KwotaB", aktywa.KwotaB, pasywa.KwotaB);
+            // An omitted KwotaB1 is zero, so an amount present on one side only is reported.
+            DodajJesliRozne(roznice, "KwotaB1", aktywa.KwotaB1, pasywa.KwotaB1);
+            return roznice;
+        }
+
+        private static void DodajJesliRozne(List<RoznicaBilansu> roznice, string kwota, decimal aktywa, decimal pasywa) {
+            decimal a = Zaokraglij(aktywa);
+            decimal p = Zaokraglij(pasywa);
+            if (a != p) {
+                roznice.Add(new RoznicaBilansu(kwota, a, p));
+            }
+        }
+
+        /// <summary>
+        /// Must round like the "0.00" format of the string properties, which takes halves away
+        /// from zero: 1000.005m is written as "1000.01".
+        /// </summary>
+        private static decimal Zaokraglij(decimal kwota) {
+            return Math.Round(kwota, 2, MidpointRounding.AwayFromZero);
+        }
+    }
+
 }
